The title scene's builder is one long method, and the widgets it repeats are written out inline inside its loops. There are four background slots, two mirrored moving slimes and three game-mode buttons. To read how one slime or one slot is put together, you have to untangle it from the loop index and the surrounding scene code. Adding another slime or slot means working inside that block. Each repeated widget should be built in one self-contained place. The scene graph must come out exactly as today: the same names, parents, positions, sprites, events and listeners, created in the same order.

TitleBase does everything for the title scene in a single pass. It creates the canvas, the audio object, the title controller, the background panel and its slots, the row of title buttons, the two moving slimes, the game-mode panel with its buttons and unlock containers, and finally the fade-out image, and then it fills the title. Most of that is one-off wiring that reads well in sequence. Three parts are different, though. They are loops whose bodies build a complete widget, and the body of each loop is where most of the detail in the method sits.

The background slot loop runs four times. Each pass adds a background_slot_btn under backgroundPanel, points it back at the panel, gives it its index, adds an Image and names the sprite "background_" plus i + 1 formatted with two digits. The slime loop runs twice. Each pass works out x as 300 or -300, creates an inactive "moving_slime" root at (x, -700), adds the slime under it, hands it the shared am, marks it ready and puts a target at (-x, -700) under the canvas. It then hangs a punch-scale shadow under the root, gives the slime an Animator with setJump events from 1 up to just under 15 in steps of 1.5 and a destroyMySelf event at 0.5 on "bAttack", and fills it. The game-mode loop runs three times. Each pass adds a target-less button, puts a btn_game_mode on it, wires onClick to that component, sets titleCTL and adds a "text" child.

Each loop body is really a description of one widget. Today that description is tied to the loop variable and to the array slot it writes into. The slime body is about seventeen lines, and the only thing it takes from the loop is x. The slot body takes only i. The game-mode body takes nothing from i at all. So the natural cut is one builder per widget, taking exactly what varies and returning the finished component. The loop then only decides how many there are and where they go.

I want BackgroundSlot(int number) to return a background_slot_btn, MovingSlime(float x, AM_Title am) to return an obj_moving_slime, and GameModeButton(Transform parent) to return a btn_game_mode. The AM_Title type is already what the method builds, because the audio object ends in AddComponent<AM_Title>(), so passing am through costs nothing. BackgroundSlot reads the static backgroundPanel. MovingSlime reads the static canvas. GameModeButton reads the static title. All three statics are already set by TitleBase before the loops run: backgroundPanel just above the slot loop, canvas on the first line, and title early on.

I consider the more sweeping option of slicing all of TitleBase into stage methods for audio, background, buttons, slimes and mode panel. I don't think it earns its keep. The one-off parts are linear and already commented, and moving them would push field assignments like title.gameModeCTL and backgroundPanel into other methods. It would also risk shifting when they are assigned relative to the objects built after them. The repeated widgets are where the method is hard to read, so that is where the cut goes.

I also look at the unlock containers for the 2nd and 3rd class, which are copies of each other. Folding them into a helper would mean declaring the types that Kit.Obj and Kit.Text return as out parameters or return values. Those are not pinned down by anything in this method. So I leave that pair as it is rather than guess.

Order is the main thing to preserve, because sibling order under the canvas and under each parent probably matters to layout and to how Kit.Fill finds things. Each builder performs its Kit and AddComponent calls in exactly the order the loop body did. The loops still run at the same point in TitleBase, and the surrounding lines stay where they are. The only reordering is of plain array stores. Today bgSlotBtns[i], movingSlimeAry[i] and gameModeBtns[i] are assigned as soon as the component is added, before it is configured. Afterwards each is assigned once the builder returns. Nothing between those two points reads the arrays. Kit.Fill(backgroundPanel) still runs after the slot loop, and the mode text fields are still copied from gameModeBtns after its loop. The one spot I'd still check is the slime's own Kit.Fill(s), which now runs before movingSlimeAry[i] holds it. Since it fills the slime rather than the title, it probably doesn't look at the title's array.

Take a concrete slot first. With i = 0 the current loop adds a slot with myBgNumber 0 and a sprite named "background_01". With i = 3 it gets myBgNumber 3 and "background_04". After the change, BackgroundSlot(0) and BackgroundSlot(3) give the same values, because the builder applies the same (number + 1).ToString("D2"). The comment that explains this moves into the builder's summary so it stays next to the expression it describes.

For a slime, i = 0 today gives x = 300, so the root is at (300, -700) and the target at (-300, -700). i = 1 gives the reverse. After the change the loop passes i == 0 ? 300 : -300 into MovingSlime. The builder puts its root at (x, -700) and its target at (-x, -700), so slime 0 again stands at (300, -700) with its target at (-300, -700). The mirroring comment about both slimes stays in the loop, where both are visible. The builder's summary states the single-slime rule and that root and target hang under the canvas. The shadow and animator comments move into the builder with the lines they describe. The int result of the ternary converts to the float parameter, so the call needs no casts.

The game-mode button comment about Kit.Button getting no target moves into GameModeButton's summary. The comment about the text fields taking the game-mode texts in array order stays under the loop. It is still true, because the loop still fills gameModeBtns[0] through [2] in order.

Two doc comments need adjusting to stay honest. The backgroundPanel summary says it is built by TitleBase and reused by TitleCollection. That remains true, but the slot builder now reads the static directly. The summary should say the panel has to be set before any slot is built, since a call to BackgroundSlot before that would see a null panel. The TitleBase summary should say the per-widget builders read canvas, title or backgroundPanel and therefore run from inside TitleBase, after those are set. That way nobody is tempted to call them from another scene part out of order.

The names other files rely on stay as they are. Scenes.cs calls TitleBase() with no arguments, and that signature doesn't change. CombatPvE calls GoldLabel("Gold"), and GoldLabel keeps its signature and body. The new builders are private statics of the same partial class, alongside GoldLabel, and they use only Kit calls, UnityEngine types and UI types already used in this file. No new import is needed.

A test for this should pin down the graph rather than the code. After TitleBase, the four slots should have myBgNumber 0 to 3 and sprite names "background_01" to "background_04". The two slime roots should sit at (300, -700) and (-300, -700), with targets at the opposite x, and both slimes should share the same am as title.myAM. Each of the three game-mode buttons should carry a btn_game_mode whose titleCTL is title and whose myText matches mode.text_btn_01 to text_btn_03 in order. It is also worth asserting the child order under the canvas, so a future reshuffle of the builders would be caught.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Built by TitleBase and reused by TitleCollection, which adds its fade, opener button and
-    /// lock images, so TitleBase has to run before TitleCollection.
+    /// lock images, so TitleBase has to run before TitleCollection. BackgroundSlot reads it too, so
+    /// it has to be set before any slot is built.
     /// </summary>
     static panel_Background_CTL backgroundPanel;
 
     /// <summary>
     /// Sets the shared canvas and title fields that every later Title part reads, which is why
-    /// Title() calls it first.
+    /// Title() calls it first. The background slots, moving slimes and game-mode buttons are each
+    /// built by their own builder, which reads canvas, title or backgroundPanel, so those builders
+    /// only run from here, after those are set.
     /// </summary>
     static void TitleBase()
     {
@@ -34,16 +37,7 @@
         backgroundPanel = Kit.Add<panel_Background_CTL>("panel_Background_CTL", canvas, false);
         // Four slots, each holding its panel and its index 0-3.
         backgroundPanel.bgSlotBtns = new background_slot_btn[4];
-        for (int i = 0; i < 4; i++)
-        {
-            var slot = backgroundPanel.bgSlotBtns[i] = Kit.Add<background_slot_btn>("background_slot_btn", backgroundPanel.transform);
-            slot.bgCTL = backgroundPanel;
-            slot.myBgNumber = i;
-            slot.mySprite = slot.gameObject.AddComponent<Image>();
-            // The sprite name comes from i + 1 in two digits: slot 0 gets "background_01" and slot
-            // 3 gets "background_04".
-            slot.mySprite.sprite = new Sprite { name = "background_" + (i + 1).ToString("D2") };
-        }
+        for (int i = 0; i < 4; i++) backgroundPanel.bgSlotBtns[i] = BackgroundSlot(i);
         title.bgCTL = Kit.Fill(backgroundPanel);
 
         // Of the title's buttons, only btn_startGame gets a target and method
@@ -65,22 +59,7 @@
         {
             // The two slimes mirror each other. Slime 0 stands at (300, -700) with its target at
             // (-300, -700), and slime 1 is the reverse, so each targets the other's start.
-            float x = i == 0 ? 300 : -300;
-            var root = Kit.Obj("moving_slime", canvas, false).transform;
-            root.localPosition = new Vector3(x, -700, 0);
-            var s = title.movingSlimeAry[i] = Kit.Add<obj_moving_slime>("slime", root);
-            s.am = am;
-            s.isReady = true;
-            s.myTargetPos = Kit.Obj("slime_target", canvas).transform;
-            s.myTargetPos.localPosition = new Vector3(-x, -700, 0);
-            // The shadow hangs under the slime's root, not under the slime, and gets a one-second
-            // punch-scale tween.
-            s.myShadow = Kit.Tween(Kit.Obj("shadow", root), DG.Tweening.DOTweenAnimationType.PunchScale, duration: 1).transform;
-            s.myAnimator = s.gameObject.AddComponent<Animator>();
-            // the idle clip loops and calls setJump each turn; the death clip ends in destroyMySelf
-            for (float t = 1; t < 15; t += 1.5f) s.myAnimator.AddEvent("Entry", t, "setJump");
-            s.myAnimator.AddEvent("bAttack", 0.5f, "destroyMySelf");
-            Kit.Fill(s);
+            title.movingSlimeAry[i] = MovingSlime(i == 0 ? 300 : -300, am);
         }
 
         var mode = title.gameModeCTL = Kit.Add<panel_select_game_class>("panel_select_game_class", canvas, false);
@@ -91,15 +70,7 @@
         // the class the PvP combat is played with
         foreach (var n in new[] { "Fighter", "Shaman", "Wizard" }) Kit.Text("text", Kit.Button("btn_pvp" + n, mode.transform, title, "selectClass_" + n).transform, n);
         mode.gameModeBtns = new btn_game_mode[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Kit.Button gets no target here. Each button's click is instead wired to onClick on
-            // its own btn_game_mode component.
-            var b = mode.gameModeBtns[i] = Kit.Button("btn_game_mode", mode.transform, null, null).gameObject.AddComponent<btn_game_mode>();
-            b.GetComponent<Button>().onClick.AddPersistentListener(b, "onClick");
-            b.titleCTL = title;
-            b.myText = Kit.Text("text", b.transform);
-        }
+        for (int i = 0; i < 3; i++) mode.gameModeBtns[i] = GameModeButton(mode.transform);
         // These text fields take the game-mode texts in array order, so reordering gameModeBtns
         // changes which text is which.
         mode.text_btn_01 = mode.gameModeBtns[0].myText;
@@ -118,6 +89,46 @@
     }
 
     /// <summary>
+    /// One background slot under the shared backgroundPanel, holding the panel and its index.
+    /// The sprite name comes from number + 1 in two digits: slot 0 gets "background_01" and slot
+    /// 3 gets "background_04".
+    /// </summary>
+    static background_slot_btn BackgroundSlot(int number)
+    {
+        var slot = Kit.Add<background_slot_btn>("background_slot_btn", backgroundPanel.transform);
+        slot.bgCTL = backgroundPanel;
+        slot.myBgNumber = number;
+        slot.mySprite = slot.gameObject.AddComponent<Image>();
+        slot.mySprite.sprite = new Sprite { name = "background_" + (number + 1).ToString("D2") };
+        return slot;
+    }
+
+    /// <summary>
+    /// A moving slime whose root stands at (x, -700) and whose target stands at (-x, -700), so two
+    /// slimes built with opposite x each target the other's start. The root and the target both
+    /// hang under the shared canvas.
+    /// </summary>
+    static obj_moving_slime MovingSlime(float x, AM_Title am)
+    {
+        var root = Kit.Obj("moving_slime", canvas, false).transform;
+        root.localPosition = new Vector3(x, -700, 0);
+        var s = Kit.Add<obj_moving_slime>("slime", root);
+        s.am = am;
+        s.isReady = true;
+        s.myTargetPos = Kit.Obj("slime_target", canvas).transform;
+        s.myTargetPos.localPosition = new Vector3(-x, -700, 0);
+        // The shadow hangs under the slime's root, not under the slime, and gets a one-second
+        // punch-scale tween.
+        s.myShadow = Kit.Tween(Kit.Obj("shadow", root), DG.Tweening.DOTweenAnimationType.PunchScale, duration: 1).transform;
+        s.myAnimator = s.gameObject.AddComponent<Animator>();
+        // the idle clip loops and calls setJump each turn; the death clip ends in destroyMySelf
+        for (float t = 1; t < 15; t += 1.5f) s.myAnimator.AddEvent("Entry", t, "setJump");
+        s.myAnimator.AddEvent("bAttack", 0.5f, "destroyMySelf");
+        Kit.Fill(s);
+        return s;
+    }
+
+    /// <summary>
     /// Reads the shared canvas, so it needs TitleBase to have set it. The Text is added to the same
     /// object as obj_gold_label.
     /// </summary>
@@ -127,4 +138,17 @@
         gold.text_value = gold.gameObject.AddComponent<Text>();
         return gold.transform;
     }
+
+    /// <summary>
+    /// A game-mode button under parent. Kit.Button gets no target here. The click is instead wired
+    /// to onClick on the button's own btn_game_mode component, which points back at the title.
+    /// </summary>
+    static btn_game_mode GameModeButton(Transform parent)
+    {
+        var b = Kit.Button("btn_game_mode", parent, null, null).gameObject.AddComponent<btn_game_mode>();
+        b.GetComponent<Button>().onClick.AddPersistentListener(b, "onClick");
+        b.titleCTL = title;
+        b.myText = Kit.Text("text", b.transform);
+        return b;
+    }
 }
